Given a file name, the example saves only the disabled look of the plug-in's button as a PNG. There is no way to get the enabled look from the same run. Without it, a reviewer can't check whether PaintButton's disabled colour really differs from its normal drawing. Any further file names are silently ignored today.

A second file name should also save the same button, painted again after it is enabled. If both names point to the same file, the disabled image must not be overwritten, and the program should say so. Running with no argument or one argument must behave exactly as it does now.

When at least one argument is given, Main sets up a few things. It creates a "#32770" parent, an owner-drawn "Button" child with id 1, an 84-byte CWnd carrying the parent handle at +32, and a three-int exchange block for DDX_Control. It then builds a 228-byte COneHPButton with s_buttonTable and ties it to the child window. After that it calls ButtonEnableWindow(button, 0) and prints "disabled button saved: " followed by what SaveWindowSurface(hwnd, args[0]) returns. That is the only picture the program can produce, and any argument after the first is never read.

The gap is that one picture cannot show what the disabled state changes. The comment says PaintButton draws in DisabledColor while the window has style bit 0x08000000. To judge that, I need the same button on the same window drawn both ways. The cheapest source of the second state is the call the program already makes, ButtonEnableWindow, passed 1 instead of 0. That should clear the disabled state and probably make PaintButton draw the normal colours.

I considered saving the enabled look first, before any ButtonEnableWindow call, since the style 0x5001000B carries no disabled bit. But nothing in Main shows the window being painted before the first state change. So I keep the order disabled, then enabled. Each save then follows an explicit ButtonEnableWindow call, which is what gets the disabled picture drawn today. I also considered a separate button and window for the enabled picture. That would double the setup, and the two images would no longer come from one object, which is the point of the comparison.

Two saves with the same shape call for a small helper, SaveButton. It takes a label, the button, its window handle, the enable value and the path. It calls ButtonEnableWindow, then prints the label with " button saved:" padded to 23 characters, followed by the SaveWindowSurface result. "disabled button saved:" is 22 characters, so the disabled line keeps exactly today's text: one space, then the value. "enabled button saved:" is 21 characters and gets two spaces, so the two values line up. The explanation of the 0 argument moves from the call site into the helper's summary, and a short comment at the second call explains the 1.

Argument handling grows only at the high end. args.Length > 0 still guards the whole block. The enabled save runs only when args.Length > 1. Any argument after the second stays ignored, as extra ones are today. So a run with zero or one argument does precisely what it does now: the same calls in the same order and the same printed line.

The edge case worth handling is a second name that resolves to the same file as the first. The enabled image would then silently replace the disabled one, and the run would claim two saves. I compare System.IO.Path.GetFullPath of both names with an ordinal comparison. If they match, I print "enabled button not saved: same file as the disabled one" and leave the first image alone. Two spellings such as "out.png" and "./out.png" collapse to one full path and are caught. Names that differ only by case on a case-insensitive file system are not caught; that is acceptable for a demonstration program. The header comment at the top also has to describe the optional second file, or it becomes incomplete.

As examples, take the arguments "off.png". Today the output ends with "disabled button saved: " and the SaveWindowSurface result. With the new lines, the output ends with the identical line, and ButtonEnableWindow is called only once, with 0. Now take "off.png on.png". Today the output and the calls are the same as for "off.png". With the new lines, a second line follows: "enabled button saved:  " and the result of saving on.png, taken after ButtonEnableWindow(button, 1). With "off.png ./off.png", the second line instead reports that the enabled button was not saved, and ButtonEnableWindow is not called a second time.

A test should pin down four things. The one-argument output is byte-for-byte unchanged. Two distinct names produce two files whose pixels differ where PaintButton uses DisabledColor. Two names for the same path produce a single file and the refusal line. No arguments still skips the whole button block.

@@ -2,7 +2,9 @@
 // It calls the plug-in's exports and, through the CPluginAPI table at +0 of the object that
 // CPluginObjectConstructor returns, the calls the host makes on the plug-in object; it drives an
 // upload's progress as the uploading thread does, and prints what comes back. With a file name as
-// its argument, it also saves a disabled button, painted by the plug-in, as a PNG there.
+// its argument, it also saves a disabled button, painted by the plug-in, as a PNG there. A second
+// file name gets the same button, painted again once it is enabled, so both looks can be compared;
+// it is skipped when it names the same file as the first.
 using System;
 
 internal static unsafe class Program
@@ -31,6 +33,18 @@
         window?.State.TryGetValue(1026u, out position);
         Console.WriteLine("{0,-28} bar position {1,3}, marquee style {2}, dialog {3}", step, position,
             window != null && (window.Style & 8) != 0 ? "on " : "off", window == null ? "closed" : "open");
+    }
+
+    /// <summary>
+    /// Sets the button's state through ButtonEnableWindow, then saves its window as a PNG at path and
+    /// prints what SaveWindowSurface returns under the label. 0 asks for the disabled state, which
+    /// PaintButton draws in DisabledColor while the window has style bit 0x08000000; 1 asks for the
+    /// enabled state.
+    /// </summary>
+    private static void SaveButton(string label, COneHPButton* button, HWND__* hwnd, int enable, string path)
+    {
+        Module1.ButtonEnableWindow(button, enable);
+        Console.WriteLine("{0,-23}{1}", label + " button saved:", Module1.SaveWindowSurface(hwnd, path));
     }
 
     private static void Main(string[] args)
@@ -103,10 +117,21 @@
             // 1, the button created above.
             COneHPButton* button = Module1.ConstructWindowObject((COneHPButton*)Module1.@new(228u), Module1.s_buttonTable);
             Module1.DDX_Control((CDataExchange*)exchange, 1, (CWnd*)button);
-            // 0 asks for the disabled state, which PaintButton draws in DisabledColor while the
-            // window has style bit 0x08000000.
-            Module1.ButtonEnableWindow(button, 0);
-            Console.WriteLine("disabled button saved: {0}", Module1.SaveWindowSurface(hwnd, args[0]));
+            SaveButton("disabled", button, hwnd, 0, args[0]);
+            if (args.Length > 1)
+            {
+                // Saving both states to one file would leave only the enabled picture behind.
+                if (string.Equals(System.IO.Path.GetFullPath(args[0]), System.IO.Path.GetFullPath(args[1]), StringComparison.Ordinal))
+                {
+                    Console.WriteLine("enabled button not saved: same file as the disabled one");
+                }
+                else
+                {
+                    // 1 lifts the disabled state again, so the same window is painted in its
+                    // enabled look.
+                    SaveButton("enabled", button, hwnd, 1, args[1]);
+                }
+            }
         }
     }
 }
